The user mode dialog places its rows at a fixed spacing and takes no account of how tall the localized texts are. A translation that wraps onto more lines than the layout allows for loses part of a mode's description, or of the hint texts above and below the rows, just where the user has to choose. Every text should be readable in full, with rows, image buttons and dialog height following it. Where all texts already fit, the dialog must look exactly as it does now, and showing it repeatedly must not shift anything.

The layout here works purely from numbers. InitLevelAdd puts the radio button at miTop_px, the image button Pix(29) below that and the description label Pix(24) below it, and a visible row then advances miTop_px by Pix(82). Show adds Pix(132) to the last value and uses that as the form height. Nothing in this chain asks how much space a text needs, although the header comment says the constructor sets localized texts.

That is the cause of the problem. With the label starting 24 below the row top and the next row starting 82 below it, there are 58 design pixels from the top of a description to the next radio button, whatever the language. A text that wraps onto more lines cannot get more space, because neither the label height nor the step reacts to it. The same goes for the hint above the rows, since InitLevelStart simply takes the top of the first radio button, and for lblInfo2, whose room is part of the constant 132.

I want the existing numbers to stay as the minimum and only add to them when a text needs more. So I record the design heights of the three kinds of label as constants, 48 for lblInfo1 and the descriptions and 64 for lblInfo2, and measure each label against its own value. The result is the number of additional pixels, which is 0 for anything that fits, and every position becomes the present formula plus that number. That gives me the guarantee that a fitting dialog keeps its look without having to reason about rounding at other dpi values.

The obvious alternative is to raise the constants, say to a larger row step. That would stretch the dialog for every language, including those that fit today, and it would only move the limit to the next longer translation. Another is to turn on AutoSize for the labels. An auto-sized label also gives up its fixed width unless a maximum is set, and it would shrink for short texts, which would upset the vertical alignment between the description and its image button.

For the measurement I use GetPreferredSize on the label with its current width and a height of 0, which Windows Forms treats as unbounded. The label then answers for its own font, padding and way of drawing, so I do not have to repeat its text flags in a separate TextRenderer call. The answer comes from the state the label has when Show runs, after the constructor has resolved the texts, so it is the translated wording that is measured.

Take row 0 at 96 dpi with a top of 108 and a description that needs 70 pixels. Today the button goes to 137, the label to 132 and the next visible row to 190, which leaves 58 pixels for a text of 70. With the new calculation the additional amount is 70 - 48 = 22. The label stays at 132 but becomes 70 high and ends at 202, and the next row starts at 108 + 82 + 22 = 212, so 10 pixels remain between them.

If the same description needs only 28 pixels, the difference is -20, and FitLabel returns 0 without touching the label. The button is at 137, the label at 132 and the next row at 190, which are the present values. Clamping at 0 matters here, because otherwise short descriptions would pull the rows together and change a dialog that nobody wants changed.

The image button needs some care of its own. At present it sits roughly level with the middle of the description, and if only the label grew downwards the button would appear to belong to the first lines. Moving it by half of the additional height keeps the pair aligned, so in the 70 pixel example it goes to 137 + 11 = 148. An odd amount loses half a pixel in the integer division, which nobody can see.

InitLevelStart is the place where a careless version would go wrong. It reads the start position from the first radio button, and InitLevelAdd writes that same property in its first step. If I added the full additional height of lblInfo1 every time, each further Show on the same form would push the rows down again. The caller invokes Show on a form it obtains through WUserLevel, and whether that form is reused between calls still has to be checked, so I treat reuse as normal.

I therefore add only what lblInfo1 gains during the current call, that is, its height after fitting minus its height before. If it needs 60 pixels instead of 48, the first Show moves the rows from 108 to 120. On the second Show the label is already 60 high, the difference is 0, and the start is read as 120 again. This avoids storing a separate original position, which would raise the question of when exactly scaling has settled.

The lower hint runs the other way. lblInfo2 sits above the OK and Cancel buttons and is anchored to the bottom, so I remember its lower edge, fit it, and then set its top so that this edge is back where it was. The form height gets the same additional amount, which means the space taken upwards is matched by a taller form, and the text does not run into the last row. Here the full amount is right on every call, because Height is computed from scratch each time.

In numbers, four visible rows starting at 108 end at 436, and the form height is 436 + 132 = 568 today. If one description needs 22 more, miTop_px ends at 458 and the height is 590. If lblInfo2 also needs 78 instead of 64, another 14 are added and the result is 604. I put this step into its own InitLevelEnd, so Show reads as start, add per mode, end, and the height formula lives beside the row code it depends on.

Hidden modes keep their present treatment. Their label is measured and may be enlarged, but it is invisible and miTop_px does not advance, so a long text on a hidden mode has no effect on the visible rows or the form height. A very long translation could in principle make the form taller than a small screen. I accept that, since a few extra lines per row stay far from that limit and scrolling would be a different dialog. Show keeps its signature and return value, so its caller is unaffected.

A test should pin down three things. With texts that fit, every top and the form height equal the present values. With a description forced to several additional lines, the label is at least as high as its preferred height, the next visible row starts below its lower edge, and the form is taller by the same amount. Finally, two layout passes in a row with a long lblInfo1 and a long lblInfo2 must give identical positions, because that is where drift would appear.

@@ -2,8 +2,9 @@
  * A modal dialog lets the user pick one of four modes, numbered 0 to 3. Each mode is a row made of
  * a radio button, an image button and a description label. The constructor builds control arrays
  * indexed by mode number, sets the image buttons, localized texts and colors, and then calls
- * mU.New2. Show asks mU which modes are enabled and visible, stacks the visible rows, preselects
- * the default mode, shows the form modally and returns mU.Result. OK passes the checked mode to
+ * mU.New2. Show asks mU which modes are enabled and visible, stacks the visible rows, makes the
+ * labels tall enough for their localized texts, preselects the default mode, shows the form
+ * modally and returns mU.Result. OK passes the checked mode to
  * mU.OK, while the Cancel button, Escape and a user close all go through Cancel to mU.Cancel2, and
  * both paths end in HideForm.
  */
@@ -34,6 +35,21 @@
         /// for both the in-row offsets and the row step in InitLevelAdd.
         /// </summary>
         const int mkiButtonSize_px = 38;
+        /// <summary>
+        /// Design-scale height of lblInfo1, the text above the rows. A longer text makes the label
+        /// taller and moves all rows down.
+        /// </summary>
+        const int mkiInfo1Height_px = 48;
+        /// <summary>
+        /// Design-scale height of a description label. The row step in InitLevelAdd is made for
+        /// this height, and a longer description adds to the step.
+        /// </summary>
+        const int mkiLevelHeight_px = 48;
+        /// <summary>
+        /// Design-scale height of lblInfo2, the text below the rows. The room that InitLevelEnd
+        /// leaves below the last row is made for this height.
+        /// </summary>
+        const int mkiInfo2Height_px = 64;
 
         /// <summary>
         /// Holds the mode rules and the result. Show reads it before and after the modal call, and
@@ -152,9 +168,8 @@
 			// so OK stays disabled.
 			CurUserLevel = mU.DefaultUserLevel;
 	
-	        // The form height follows the last visible row. Pix(8*16+4) = Pix(132) leaves room for
-	        // lblInfo2 and the OK/Cancel buttons.
-	        Height = miTop_px + cOS.Pix(8 * 16 + 4);
+	        // All rows are placed now, so the text below them and the form height can follow.
+	        InitLevelEnd();
 	        
 	        // mU.Result is read after this call, by which time OK or Cancel has recorded it
 	        // through mU.OK or mU.Cancel2.
@@ -165,18 +180,27 @@
 		}
 		private void InitLevelStart()
 		{
-			// Layout restarts from the designer position of the first radio button, so Show can be
-			// called again without rows drifting.
-			miTop_px = optUserLevel [0].Top;
+			// lblInfo1 stands above the rows. Whatever it gains in this call moves the first row
+			// down by the same amount, so the gap between them is kept.
+			int iHeightBefore_px = lblInfo1.Height;
+			FitLabel(lblInfo1, mkiInfo1Height_px);
+			// When Show is called again, the label already has its final height and the first radio
+			// button its final position. The difference is then 0 and the rows do not drift.
+			miTop_px = optUserLevel [0].Top + (lblInfo1.Height - iHeightBefore_px);
 		}
 		private void InitLevelAdd(int vjUserLevel, bool vbEnabled, bool vbVisible)
 		{
-			// Worked example at 96 dpi for row 0: the top is 108, the button lands at 108 + 29 =
-			// 137 and the label at 108 + 24 = 132, matching the designer positions.
+			// Pixels that this description needs beyond the design height, 0 if it fits.
+			int iExtra_px = FitLabel(lblUserLevel [vjUserLevel], mkiLevelHeight_px);
+
+			// Worked example at 96 dpi for row 0 with texts that fit: the top is 108, the button
+			// lands at 108 + 29 = 137 and the label at 108 + 24 = 132, matching the designer
+			// positions.
 			optUserLevel [vjUserLevel].Top = miTop_px;
 			// The image button sits Pix(29) below its radio button, and the description label sits
-			// Pix(24) below it.
-			cmdUserLevel [vjUserLevel].Top = miTop_px + cOS.Pix(mkiButtonSize_px - 9);
+			// Pix(24) below it. Half of the extra height keeps the button level with the middle of
+			// a taller description.
+			cmdUserLevel [vjUserLevel].Top = miTop_px + cOS.Pix(mkiButtonSize_px - 9) + iExtra_px / 2;
 			lblUserLevel [vjUserLevel].Top = miTop_px + cOS.Pix(mkiButtonSize_px - 14);
 			
 			// A hidden mode hides all three controls of its row, so none of its controls can be
@@ -193,10 +217,43 @@
 			// Hidden modes do not advance miTop_px, so the visible rows close up without gaps.
 			if (vbVisible)
 			{
-				// Each visible row takes Pix(38 + 40 + 4) = Pix(82). At 96 dpi this matches the
-				// designer spacing of 108, 190, 272, 354.
-				miTop_px += cOS.Pix(mkiButtonSize_px + 5 * 8 + 4);
-			}
+				// Each visible row takes Pix(38 + 40 + 4) = Pix(82), plus what its description
+				// needs beyond the design height. At 96 dpi and with texts that fit, this matches
+				// the designer spacing of 108, 190, 272, 354.
+				miTop_px += cOS.Pix(mkiButtonSize_px + 5 * 8 + 4) + iExtra_px;
+			}
+		}
+		/// <summary>
+		/// Finishes the layout after the last row: fits lblInfo2 and sets the form height.
+		/// </summary>
+		private void InitLevelEnd()
+		{
+			// lblInfo2 is anchored to the bottom, above the OK/Cancel buttons. It grows upwards, so
+			// its lower edge keeps its distance from them.
+			int iBottom_px = lblInfo2.Bottom;
+			int iExtra_px = FitLabel(lblInfo2, mkiInfo2Height_px);
+			lblInfo2.Top = iBottom_px - lblInfo2.Height;
+
+			// The form height follows the last visible row. Pix(8*16+4) = Pix(132) leaves room for
+			// lblInfo2 at its design height and the OK/Cancel buttons.
+			Height = miTop_px + cOS.Pix(8 * 16 + 4) + iExtra_px;
+		}
+		/// <summary>
+		/// Makes a label tall enough for its text at its current width. Returns the pixels needed
+		/// beyond the design height, or 0 if the text fits, in which case the label is unchanged.
+		/// The result is the same on every call as long as text, font and width are the same.
+		/// </summary>
+		private int FitLabel(System.Windows.Forms.Label vlblText, int viDesignHeight_px)
+		{
+			// A proposed height of 0 means unbounded, so the text wraps at the label width only.
+			int iNeeded_px = vlblText.GetPreferredSize(new Size(vlblText.Width, 0)).Height;
+			int iExtra_px = iNeeded_px - cOS.Pix(viDesignHeight_px);
+			if (iExtra_px <= 0)
+			{
+				return 0;
+			}
+			vlblText.Height = iNeeded_px;
+			return iExtra_px;
 		}
 		/// <summary>
 		/// Hides Form.Size so auto-scale handling runs before the base size is set. Only
